The tsum quest window can show a stale shop selection. When the shop list is cleared or rebuilt with nothing to list, the selection cursor and item detail panel stay visible for a building that is no longer listed. A count outside the number of built buildings is also passed straight to the list. An empty list should show only the "no items" text, and the count should stay within what exists.

SetUpShopBuildingList resets the coin display and toggles itemNoneTextRoot on `count == 0`. It then hands every built building and the raw count to buildingList.Set. Only SelectBuilding ever turns selectCursorRect and itemDetail on, and nothing in the class turns them off again. DestroyBuildingList only calls buildingList.Clear().

So once a building has been selected, the cursor keeps sitting at the position of a row that Clear has probably destroyed. The detail panel also keeps offering a purchase for that building. This holds after DestroyBuildingList, and also after a later SetUpShopBuildingList with a count of 0. In that second case the "no items" text appears next to a live detail panel whose buy button still leads to OnExecuteQuest. The count itself is trusted as given. A negative value hides the "no items" text because the check is an exact `== 0`. A value above the number of built buildings goes to the list unchanged.

I want one place that hides the selection, and I want both list-resetting paths to use it. DestroyBuildingList hides the selection after clearing, so the cursor and detail never outlive their rows. SetUpShopBuildingList hides the selection before calling buildingList.Set. The list's current entry is probably selected from inside Set through the SelectBuilding callback, so hiding first lets a non-empty list show its cursor again, while an empty list leaves nothing visible.

For the count, I fetch the built buildings once and clamp count with Mathf.Clamp between 0 and their Length. That clamped value then drives both the "no items" text and the list. I considered only fixing the `== 0` test to `<= 0`, but that still lets the list be asked for more rows than exist. Clamping handles both ends with one value.

The existing caller of SetUpShopBuildingList passes exactly GetBuildBuildings().Length, so for it the clamp changes nothing and the list looks as it does today. ForceClose already hides the window before DestroyBuildingList, so hiding the cursor and detail there only makes the state consistent for a later Open.

Some examples of what changes. With count 0 after a building was selected, the present code shows "no items" while the cursor and detail stay on the old building; the new code shows only "no items". With count -1, the present code hides "no items" and passes -1 to the list; the new code clamps to 0 and shows "no items". With count 5 and three built buildings, the present code passes 5; the new code passes 3.

A test should pin down three things. After DestroyBuildingList, neither the cursor nor the detail is active. SetUpShopBuildingList with 0 or a negative count leaves only the "no items" text active. A count larger than the built list is reduced to its length.

@@ -83,14 +83,18 @@
 
     /// <summary>
     /// Lists the first count built buildings to shop at, selects the list's current one and
-    /// shows the user's coins.
+    /// shows the user's coins. count is kept between zero and the number of built buildings;
+    /// when nothing is listed, only the none text shows and no building stays selected.
     /// </summary>
     protected void SetUpShopBuildingList(int count, Action onComplete)
     {
         shownCoin = GlobalDataManager.I.Data.GetUser().Coin;
         coinText.text = shownCoin.ToString();
-        itemNoneTextRoot.gameObject.SetActiveCheck(count == 0);
-        buildingList.Set(GlobalDataManager.I.Data.UserBuilding.GetBuildBuildings(), count, SelectBuilding);
+        var buildings = GlobalDataManager.I.Data.UserBuilding.GetBuildBuildings();
+        int listCount = Mathf.Clamp(count, 0, buildings.Length);
+        HideSelection();
+        itemNoneTextRoot.gameObject.SetActiveCheck(listCount == 0);
+        buildingList.Set(buildings, listCount, SelectBuilding);
         onComplete.InvokeIfNotNull();
     }
 
@@ -102,9 +106,19 @@
         itemDetail.Set(building, buyCount => ComfirmedExecute(() => OnExecuteQuest(building, buyCount)));
     }
 
+    /// <summary>
+    /// Clears the shop list and hides the cursor and item detail of the building that was selected.
+    /// </summary>
     protected void DestroyBuildingList()
     {
         buildingList.Clear();
+        HideSelection();
+    }
+
+    private void HideSelection()
+    {
+        selectCursorRect.gameObject.SetActiveCheck(false);
+        itemDetail.gameObject.SetActiveCheck(false);
     }
 
     /// <summary>
